The DetailsEnhancer panel groups its secondary sliders into three collapsible sections, and each one has to be opened or closed on its own. Anyone who wants everything in view, or everything tucked away, must click three times while the panel jumps after each click. Please let a click on a section header with Ctrl held bring the other two sections to the same state. The resulting states should be remembered as usual, and code listening for expansion changes should hear about it once, at the final size. A plain click, and the restoring of remembered states at start-up, must behave as they do now.

The panel has three disclosure controls, dclToneSettings, dclColorSettings and dclSmoothingSettings, and all three report to one handler, ExpandedChanged. That handler takes the section that fired, reflows for it, resizes the panel, refreshes the parent, saves the states and raises ExpandedStateChanged. Nothing in it ever opens or closes a section other than the sender, so opening all of them costs three clicks and three full rounds of that work.

The handler is also the natural place for the new behaviour. By the time it runs, the toggled section already carries its new state: the reflow asks for control.GetSize(control.Expanded) and treats that as the size to move to. So the target for the other sections is simply control.Expanded. I don't need to invent a separate notion of "all open", and the gesture works in both directions from whichever header is clicked.

I considered a pair of public methods to open and close everything, but they would do nothing for the user until some other form grew a button for them. A button or menu item inside this panel would need a caption, and captions here probably come from localized resources that I would have to extend elsewhere. Reading Control.ModifierKeys inside the handler needs neither. The price is that the gesture is not advertised on screen, which I accept for a shortcut.

The mechanism is a small method, MatchOtherSections, which walks an array of the three sections and assigns Expanded where it differs from the toggled one. The comparison skips the toggled section itself and any section already in the wanted state. The array is filled in the constructor just before the handlers are subscribed, and the same loop does the subscribing, so the list of sections that report and the list of sections that follow cannot drift apart.

Assigning Expanded raises ExpandedChanged again. The present constructor relies on exactly this, since its comment says restored states still reflow the layout because the subscriptions come first. I want the nested calls, because each follower needs its own reflow against the positions left by the previous one. What I don't want is for a nested call to read the Ctrl key, refresh, save and notify on its own account. A flag, matchingSections, makes the nested call return right after the resize and leave the remainder to the outer call.

Take all three sections closed and a click on the tone header with Ctrl held. Under the present lines the handler runs once, only dclToneSettings ends up open, and ExpandedStateChanged fires once for a panel that has grown by one section. Under the new lines the outer call reflows for tone, then sets the other two to true; each nested call reflows and returns. The outer call then refreshes the parent, saves true for all three and raises the event once, with the panel at its full height.

Now take tone and colour open, smoothing closed, and a Ctrl click that closes tone. The target is false, so colour is closed and smoothing is skipped because it is already false. The result is three closed sections, one nested call and one notification. Without Ctrl the same click closes tone only and leaves colour open, exactly as now, because the new condition is false and control falls through to the same refresh, save and event.

The awkward case is start-up. ReadStickySettings applies the stored states after the subscriptions, so the handler runs then too. If someone happens to hold Ctrl while the application opens, an unguarded check would let the first restored section drag the others with it and overrule what was stored. The main form does build this panel with new DetailsEnhancerControl(true), so this path is an everyday one. I therefore test restoringStickySettings first, and its comment now mentions this second purpose.

The flag has to be cleared even if a section throws halfway through. If it stayed set, every later toggle would return early and stop saving or notifying, which would be a quiet and lasting fault. A try/finally in MatchOtherSections handles that, in the same manner as the existing restore flag. An exception still travels out to whoever caused it; I am not swallowing anything.

Listeners to ExpandedStateChanged keep the same signature and the same null arguments. The difference for them is that one click can now change several sections, so a listener that assumes a single section moved would be wrong; I write that down on the event itself. The panel's Size is still assigned during each nested reflow, so anything that listens to its resizing sees up to two intermediate heights. I leave that alone, because the reflow and the resize belong together and splitting them would touch more than this feature needs.

One thing still has to be checked: that DisclosureControl raises ExpandedChanged synchronously from the click. If it defers the event, for instance behind an animation, the key could already be released when ModifierKeys is read, and the click would act as a plain one. The header probably reacts to a Ctrl click just as it does to an ordinary click, but that too deserves a try by hand. Neither failure would corrupt anything; the worst outcome is today's behaviour.

A test should pin down the number of notifications as well as the end state. With all sections closed, a Ctrl toggle must leave three open, raise ExpandedStateChanged exactly once, and report a Size whose height matches what three separate toggles give. A mixed start must converge on the clicked section's state. A plain toggle must leave the other two alone. Finally, constructing the panel with Ctrl down and mixed stored states must reproduce those states unchanged. Since ModifierKeys reflects the real keyboard, the Ctrl cases probably need a driven UI test or a manual pass.

@@ -6,7 +6,7 @@
  * values: a power curve for the white and black points and a base-2 log curve for gamma. Three
  * disclosure panels group the secondary sliders. Expanding or collapsing one shifts the controls
  * below it, resizes this panel, stores the expanded states through RegistryAccess and raises
- * ExpandedStateChanged.
+ * ExpandedStateChanged. With Ctrl held, the other two panels follow the one that is toggled.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,10 @@
 		/// </summary>
 		private string[] LightSmoothingValues;
 
+		/// <summary>
+		/// Raised after this panel has been resized for a toggled section. When one click with
+		/// Ctrl held changes several sections, it is raised once, at the final size.
+		/// </summary>
 		public event EventHandler ExpandedStateChanged;
 		/// <summary>
 		/// Starts at 4, matching the designer's initial ctrlLightSmoothing value, and is refreshed
@@ -77,9 +81,20 @@
 		private LightSmoothingControl ctrlLightSmoothing;
 		/// <summary>
 		/// True only while ReadStickySettings applies stored expanded states, so that
-		/// ExpandedChanged does not write those same states back to the registry mid-restore.
+		/// ExpandedChanged does not write those same states back to the registry mid-restore,
+		/// and a Ctrl key held at that moment does not override them.
 		/// </summary>
 		private bool restoringStickySettings;
+		/// <summary>
+		/// True only while MatchOtherSections changes the other disclosure controls. The nested
+		/// ExpandedChanged calls then only reflow the layout and leave the rest to the outer
+		/// call.
+		/// </summary>
+		private bool matchingSections;
+		/// <summary>
+		/// The three collapsible sections, filled in the constructor.
+		/// </summary>
+		private DisclosureControl[] disclosureSections;
 		private KSlider sldSmoothing;
 
 
@@ -223,9 +238,14 @@
 
 
 				SetSmoothingEnability();
-				dclToneSettings.ExpandedChanged += ExpandedChanged;
-				dclColorSettings.ExpandedChanged += ExpandedChanged;
-				dclSmoothingSettings.ExpandedChanged += ExpandedChanged;
+				disclosureSections = new DisclosureControl[] {
+					dclToneSettings,
+					dclColorSettings,
+					dclSmoothingSettings };
+				foreach (DisclosureControl section in disclosureSections)
+				{
+					section.ExpandedChanged += ExpandedChanged;
+				}
 
 				// Runs after the ExpandedChanged subscriptions, so restored expansion states still
 				// reflow the layout while the flag blocks saving them.
@@ -806,8 +826,34 @@
 		}
 
 		/// <summary>
+		/// Brings the other sections to the state of the toggled one. Sections already in that
+		/// state, the toggled one included, are left alone.
+		/// </summary>
+		private void MatchOtherSections(DisclosureControl toggled)
+		{
+			// The finally block clears the flag even if a section throws, so later toggles are
+			// still saved and announced.
+			try
+			{
+				matchingSections = true;
+
+				bool expanded = toggled.Expanded;
+				foreach (DisclosureControl section in disclosureSections)
+				{
+					if (section.Expanded != expanded)
+						section.Expanded = expanded;
+				}
+			}
+			finally
+			{
+				matchingSections = false;
+			}
+		}
+
+		/// <summary>
 		/// Reflows the panel when a disclosure control toggles; the sender must be a
-		/// DisclosureControl or the cast throws.
+		/// DisclosureControl or the cast throws. With Ctrl held, the other sections follow the
+		/// toggled one.
 		/// </summary>
 		void ExpandedChanged(object sender, EventArgs e)
 		{
@@ -840,6 +886,14 @@
 
 			this.Size = new Size(this.Size.Width, bottomControl.Bottom);
 
+			// A section that follows another one is done here; the outer call refreshes, saves
+			// and notifies once for all of them.
+			if (matchingSections)
+				return;
+
+			if (!restoringStickySettings && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+				MatchOtherSections(control);
+
 			if (this.Parent != null)
 				this.Parent.Refresh();
 
